When a product group or a customer is already in the web sales database, the export leaves its row alone. A group renamed in the sales system keeps its old description on the web for good, and a customer whose name or CPF/CNPJ is corrected keeps the wrong data.

Groups and customers already on the web should follow the sales data: description for groups, name and CPF/CNPJ for customers. Codes must still never be duplicated, ids must stay the same, and rows that have not changed should not be written. A refresh that fails should be counted as an error like any other failing row.

Both writers, GravarDadosCategorias and GravarDadosFavorecidos, build a full object from each source row and then ask one question of the list they receive: does an entry with this codigo exist? If the answer is no, the row is inserted and the entry is added to the list. If the answer is yes, nothing happens except that the shown count moves on. The freshly read description, name and CPF/CNPJ are simply thrown away.

That check is right about duplicates and wrong about content. The code tells me that the row is known, not that it is up to date. Since the lists are filled from the web tables by getCategorias and getFavorecidos before the writers run, every group or customer exported once is known on every later run. Its texts are therefore frozen at the values of the first export, and no later run of these writers can repair them.

Take a category with id 7, codigo "12" and descricao "Bebidas" in the list, and a source row with CODGENERO "12" and DESCRICAO "Bebidas e Sucos". Under the present lines Exists returns true, the block is skipped, countErros stays as it was, and the count goes up by one. The run looks clean and the web still says "Bebidas". With the new lines Find returns the entry, the two descriptions differ, an update of descricao runs for id 7, and the entry then holds "Bebidas e Sucos" as well.

Customers behave the same way with two texts instead of one. Suppose the list has codigo "305" with nome "Cliente A" and cpf_cnpj "111", and the row brings the same name with CPFCNPJ "222". Today the wrong document number stays on the web. Afterwards cpf_cnpj differs, so the row is updated and the entry is brought in line. If the row brings "Cliente A" and "111", neither comparison differs and no statement is sent.

The smallest step is to swap Exists for Find and keep the entry it returns. From there one branch handles a known code and the other keeps the insert as it is. The update is keyed on the id of the entry rather than on codigo, because codigo is only unique within a company, while the id names exactly one web row. It also guarantees that the id itself cannot change, which matters because products and orders point at it.

Deleting and reinserting a changed row would be the wrong tool here. The file has methods to delete categories and customers by id, but a new insert would hand out a new id, and whatever already refers to the old one would be left pointing at nothing. An update in place avoids that entirely.

I could also update every known row without looking at its texts. That would be a few lines shorter, but it would send one statement per known customer on each run, almost always to store what is already there. It would also lean on how a statement that changes no row is reported, something I would have to check before trusting it. The lists already carry the texts, so comparing costs nothing.

The comparison has to use the value that would really be stored. The description is cut by setTamanho to 60 and the name to 100 before they are written, so I compare after that cut. Comparing the raw text would make any longer name look changed on every run. With the cut applied first, a source text beyond the limit matches the stored text, provided the web column keeps what it was given. If a column trims blanks at the end, for instance, such a row would be rewritten each run, which is wasteful but harmless.

A failed update needs a decision. I count it in countErros and continue, just as the failed insert in the same loop does, so the shown count does not grow for it. The difference from a failed insert is that the entry stays in the list with its old texts and its valid id. Products of that group and orders of that customer can still be linked, so a failed rename does not turn into rows with id -1 later in the export. The entry's texts are changed only after the update succeeds, so the list keeps matching the web.

The same code can also appear twice in one table. At present the first row wins and the second is ignored. After the change the second row finds the entry that the first one added, and if its texts differ it updates the web row, so the last row wins. There is still only one web row per code. If a source table really held conflicting rows for one code, each run would write more than once, but the final state would be the same every time.

Two consequences deserve to be stated plainly. A text that someone edits by hand on the web is replaced by the one from the sales data on the next run that includes that code, and a blank name or CPF/CNPJ in the source replaces a filled one. I accept both, because the insert already stores exactly what the source gives, and treating blanks specially only on update would make a customer's data depend on when it was first exported.

Nothing changes for the calling side. PWS passes the same tables and lists by ref, and it loads lstCategorias and lstFavorecidos from the web through the two get methods, which already read the texts I need to compare. The signatures stay as they are. A caller does notice that entries of a list it passed in may come back with new texts, and that the error count can now rise for a code that is already known. The update touches only the text fields, so id_empresa and codigo are left out of it.

Several comments become false or too narrow and have to move with the code. The summaries say that only rows not yet in the list are written, and the comments inside the loops say that an existing description, name or CPF/CNPJ is kept. The notes on the two get methods should also mention that their texts are now used for comparison, since anyone who trims those queries down to id and codigo would cause needless updates of every row.

A test should start with a known category and a known customer, run each writer with a changed text, and check that the web row has the new text, the same id and no sibling with the same code. A second run with identical data should send no update. One case should use a name longer than 100 characters to pin the cut before the comparison, and another should make the update fail and check that countErros grows by one while the entry keeps its old text and its id.

@@ -150,27 +150,47 @@
         {
             var lst = new List<dadosCATEGORIA>();
             // Reads only this company's categories. The list they form is what
-            // GravarDadosCategorias checks codes against, and where GravarDadosProdutos takes
-            // category ids from.
+            // GravarDadosCategorias checks codes and descriptions against, and where
+            // GravarDadosProdutos takes category ids from.
             var ds = Consulta.Dataset(db, "SELECT `id`, `codigo`, `descricao` FROM " + Tabela("categorias") + " WHERE `id_empresa` = @p0", id_empresa);
             for (int i = 0; ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
                 lst.Add(new dadosCATEGORIA { id = ConvertValue.ToInt("id", i, ds), id_empresa = id_empresa, codigo = ConvertValue.ToString("codigo", i, ds), descricao = ConvertValue.ToString("descricao", i, ds) });
             return lst;
         }
 
-        /// <summary>Writes each product group (CODGENERO, DESCRICAO) not yet in the list as a category of the company.</summary>
+        /// <summary>
+        /// Writes each product group (CODGENERO, DESCRICAO) as a category of the company: inserted
+        /// when its code is not yet in the list, updated when its description changed.
+        /// </summary>
         public void GravarDadosCategorias(DataTable dt, ref int countErros, ref List<dadosCATEGORIA> lstCategorias)
         {
             PWS.MostrarCabecalhoProcesso("     Categorias", dt.Rows.Count);
             int count = 0;
             foreach (DataRow r in dt.Rows)
             {
-                var cat = new dadosCATEGORIA { id_empresa = id_empresa, codigo = ConvertValue.ToString("CODGENERO", r), descricao = bsPWS.setTamanho(ConvertValue.ToString("DESCRICAO", r), 60) };
+                // The description is cut to its stored size first, so that it can be compared with
+                // the one in the list.
+                string codigo = ConvertValue.ToString("CODGENERO", r);
+                string descricao = bsPWS.setTamanho(ConvertValue.ToString("DESCRICAO", r), 60);
                 // Codes already in the list, whether read from the web or written earlier in this
-                // run, are skipped without writing, so a rerun adds no duplicates. An existing
-                // category's description is not updated.
-                if (!lstCategorias.Exists(c => c.codigo == cat.codigo))
-                {
+                // run, are never inserted again, so a rerun adds no duplicates.
+                var existente = lstCategorias.Find(c => c.codigo == codigo);
+                if (existente != null)
+                {
+                    // Only a changed description is written. The category keeps its id.
+                    if (existente.descricao != descricao)
+                    {
+                        var sa = new SqlAssistant(db, Tabela("categorias"));
+                        sa.AddField("descricao", descricao);
+                        // A failed update is counted, and the entry stays in the list as it was.
+                        // Products of that group still find its id.
+                        if (!sa.Update("WHERE `id` = @w0", existente.id)) { countErros++; continue; }
+                        existente.descricao = descricao;
+                    }
+                }
+                else
+                {
+                    var cat = new dadosCATEGORIA { id_empresa = id_empresa, codigo = codigo, descricao = descricao };
                     var sa = new SqlAssistant(db, Tabela("categorias"));
                     sa.AddField("id_empresa", id_empresa);
                     sa.AddField("codigo", cat.codigo);
@@ -181,7 +201,7 @@
                     if (cat.id == -1) { countErros++; continue; }
                     lstCategorias.Add(cat);
                 }
-                // count also grows for rows skipped as already present, but not for failures.
+                // count also grows for rows already present and unchanged, but not for failures.
                 PWS.MostrarRegistroAtual(++count);
             }
         }
@@ -198,7 +218,8 @@
         public DADOS_FAVORECIDOS(DatabaseConnection aDb, int idEmpresa) : base(aDb, idEmpresa, null) { }
 
         /// <summary>
-        /// Filters by the idEmpresa argument, not by the id given to the constructor.
+        /// Filters by the idEmpresa argument, not by the id given to the constructor. The names and
+        /// CPF/CNPJ read here are what GravarDadosFavorecidos compares to find changed customers.
         /// </summary>
         public List<dadosFAVORECIDO> getFavorecidos(int idEmpresa)
         {
@@ -209,18 +230,42 @@
             return lst;
         }
 
-        /// <summary>Writes each customer (CODCLIENTE, NOME, CPFCNPJ) not yet in the list.</summary>
+        /// <summary>
+        /// Writes each customer (CODCLIENTE, NOME, CPFCNPJ): inserted when its code is not yet in
+        /// the list, updated when its name or CPF/CNPJ changed.
+        /// </summary>
         public void GravarDadosFavorecidos(DataTable dt, ref int countErros, ref List<dadosFAVORECIDO> lstFavorecidos)
         {
             PWS.MostrarCabecalhoProcesso("     Favorecidos", dt.Rows.Count);
             int count = 0;
             foreach (DataRow r in dt.Rows)
             {
-                var fav = new dadosFAVORECIDO { id_empresa = id_empresa, codigo = ConvertValue.ToString("CODCLIENTE", r), nome = bsPWS.setTamanho(ConvertValue.ToString("NOME", r), 100), cpf_cnpj = ConvertValue.ToString("CPFCNPJ", r) };
-                // Customers are matched by code only. A customer already present keeps its stored
-                // name and CPF/CNPJ.
-                if (!lstFavorecidos.Exists(f => f.codigo == fav.codigo))
-                {
+                // The name is cut to its stored size first, so that it can be compared with the one
+                // in the list.
+                string codigo = ConvertValue.ToString("CODCLIENTE", r);
+                string nome = bsPWS.setTamanho(ConvertValue.ToString("NOME", r), 100);
+                string cpfCnpj = ConvertValue.ToString("CPFCNPJ", r);
+                // Customers are matched by code only, and a code in the list is never inserted
+                // again.
+                var existente = lstFavorecidos.Find(f => f.codigo == codigo);
+                if (existente != null)
+                {
+                    // Only a changed name or CPF/CNPJ is written. The customer keeps its id.
+                    if (existente.nome != nome || existente.cpf_cnpj != cpfCnpj)
+                    {
+                        var sa = new SqlAssistant(db, Tabela("favorecidos"));
+                        sa.AddField("nome", nome);
+                        sa.AddField("cpf_cnpj", cpfCnpj);
+                        // A failed update is counted, and the entry stays in the list as it was.
+                        // Orders of that customer still find its id.
+                        if (!sa.Update("WHERE `id` = @w0", existente.id)) { countErros++; continue; }
+                        existente.nome = nome;
+                        existente.cpf_cnpj = cpfCnpj;
+                    }
+                }
+                else
+                {
+                    var fav = new dadosFAVORECIDO { id_empresa = id_empresa, codigo = codigo, nome = nome, cpf_cnpj = cpfCnpj };
                     var sa = new SqlAssistant(db, Tabela("favorecidos"));
                     sa.AddField("id_empresa", id_empresa);
                     sa.AddField("codigo", fav.codigo);
